The default setup in SdtRepositoryCreateSDT repeats the same string assignment once per property and splits those defaults into two runs around the nested application. Make the string defaults compact, grouped by subject and kept together, with every new instance starting exactly as it does now.

InitFields gives thirteen string properties the same starting literal, one statement each. Nine of these come first, then the nested SdtApplicationSDT is built under its comment, then four more string defaults follow. Nothing is wrong with the result, but the method is longer than what it says. The trailing four are also easy to overlook, because the one statement that really differs sits in the middle of the repetition. Someone checking whether a string property has a default has to read both runs.

I chain the assignments by subject: the four identifying strings, the connection credentials, the administrator credentials, and the three user settings. The authentication type name and gxTpr_Generatesessionstatistics stay as single statements, since neither belongs to a pair. All of them now come before the application, so building that object is the last thing the method does. One chain over all thirteen would be shorter but would lose the grouping. Property initializers would also work, but they would spread the defaults over the declarations and touch many more lines for the same result.

The values do not change. For a fresh instance, gxTpr_Guid and gxTpr_Userremembermetype each read "" under the present lines, and they read "" under the new ones. A chained assignment in C# passes the assigned value along without reading the properties in between, so no getter is involved. The only shifts in order are that the strings within each chain are set from right to left, and that the last four strings are set before the application instead of after it. The SdtApplicationSDT constructor receives only context, not this instance, so it is not handed those strings either way.

Callers create the object with a context and then set individual properties, and the names, types and accessors they use stay as they are. The comment above the application still holds. A test should construct an instance, check that all thirteen strings are empty rather than null, and check that gxTpr_Application is not null. The strings matter most there, because a property left out of a chain would silently become null.

@@ -30,23 +30,16 @@
       /// </summary>
       private void InitFields( )
       {
-         gxTpr_Guid = "";
-         gxTpr_Name = "";
-         gxTpr_Namespace = "";
-         gxTpr_Description = "";
-         gxTpr_Connectionusername = "";
-         gxTpr_Connectionuserpassword = "";
-         gxTpr_Administratorusername = "";
-         gxTpr_Administratoruserpassword = "";
+         gxTpr_Guid = gxTpr_Name = gxTpr_Namespace = gxTpr_Description = "";
+         gxTpr_Connectionusername = gxTpr_Connectionuserpassword = "";
+         gxTpr_Administratorusername = gxTpr_Administratoruserpassword = "";
          gxTpr_Authenticationmasterauthtypename = "";
+         gxTpr_Generatesessionstatistics = "";
+         gxTpr_Useridentification = gxTpr_Useractivationmethod = gxTpr_Userremembermetype = "";
          // A new SdtApplicationSDT is built for each instance with the context the base already
          // holds, because the InitFields call runs after base(context); a fresh instance can
          // therefore be read through gxTpr_Application without a null check.
          gxTpr_Application = new SdtApplicationSDT(context);
-         gxTpr_Generatesessionstatistics = "";
-         gxTpr_Useridentification = "";
-         gxTpr_Useractivationmethod = "";
-         gxTpr_Userremembermetype = "";
       }
 
       public string gxTpr_Guid { get; set; }
